The alarm status screen only lets the user clear alarms one row at a time. After several alarms have fired, every one needs its own Clear click. Add a single control under the alarm list that clears every alarm in one go, with the same effect as pressing each row's Clear.

Today `AlarmsBuild` builds one row per alarm, two grid rows apart starting at row 8. Each row gets its own Clear button, whose `Tag` holds the alarm index. `AlarmStatus_Click` reads that index and does four things: it empties `Core.Alarms.TrigDateTime[k]`, sets the Event text to "No Alarm Event", sets the State text to "Inactive", and blanks the activation text. There is no way to clear everything at once. With several triggered alarms, the user has to work down the list button by button.

The handler already dispatches on the button's `Tag`, so the lightest addition is one more button that uses the same handler with `Tag = -1`. A negative tag can never be a real alarm index. I move the per-row clearing into a small `ClearRow(int k)` helper. The single-row path and the clear-all loop then share exactly the same behaviour, and neither path touches `Msg` or the enable flags. A separate handler would also work. But reusing `AlarmStatus_Click` keeps the wiring identical to the row buttons. The `(int)B.Tag` cast already works for an int tag, because `Utils.UI.Button` is handed the int `k` today.

The new button goes on row `8 + n * 2`, the first slot after the last alarm row, in column 35 with span 4, lined up with the row Clear buttons. It probably needs `BaseGrid` to have that row available. That still has to be checked against the grid definition, since the row count comes from the markup. The loop bound uses `Id.Length`, which equals `Core.Alarms.MaxAlarms` as built, so it matches the arrays exactly. Clearing a row that was never triggered is harmless: it just rewrites the same texts. The comment on `AlarmsBuild` that says `Tag` is the alarm index, and the summary on the click handler, both need to mention the -1 case.

Take an example where alarms 1 and 3 (k = 0 and k = 2, rows 8 and 12) are triggered and enabled. Today both rows show "Active", and it takes two Clear clicks to make them "Inactive" with empty trigger times. With the new button, one click empties `TrigDateTime[0]` and `TrigDateTime[2]` and sets both rows to "No Alarm Event" and "Inactive". Pressing row 3's own Clear still affects only index 2. A test should check that every `TrigDateTime` entry is empty after the clear-all click, and that `Enable` is left untouched.

@@ -16,7 +16,8 @@
             AlarmsBuild();
         }
 
-        // one row per alarm: number, activation time, event, state, email and SMS flags, enable, and its clear button (Tag = alarm index)
+        // one row per alarm: number, activation time, event, state, email and SMS flags, enable, and its clear button (Tag = alarm index);
+        // below the last row a single Clear All button (Tag = -1)
         private void AlarmsBuild()
         {
             int n = Core.Alarms.MaxAlarms;
@@ -47,17 +48,31 @@
                 Grid.SetColumnSpan(Clr[k], 4);
                 Clr[k].Click += AlarmStatus_Click;
             }
+            Button ClrAll = Utils.UI.Button(8 + (n * 2), 35, BaseGrid, Utils.UI.GridType.IUser, Utils.UI.CtrlWidth.small, "Clear All", -1);
+            Grid.SetColumnSpan(ClrAll, 4);
+            ClrAll.Click += AlarmStatus_Click;
         }
 
         /// <summary>
         /// Clear empties only the trigger time and updates this row's texts by hand, since the rows
-        /// are built once. Msg and the enable flags are left as they are.
+        /// are built once. Msg and the enable flags are left as they are. A Tag of -1 clears every row.
         /// </summary>
         private void AlarmStatus_Click(object sender, RoutedEventArgs e)
         {
             Button B = (Button)sender;
             int k = (int)B.Tag;
 
+            if (k < 0)
+            {
+                for (int i = 0; i < Id.Length; i++)
+                    ClearRow(i);
+                return;
+            }
+            ClearRow(k);
+        }
+
+        private void ClearRow(int k)
+        {
             Core.Alarms.TrigDateTime[k] = "";
             Event[k].Text = "No Alarm Event";
             State[k].Text = "Inactive";
